Units on the grid can always step to any of a tile's eight neighbours. A diagonal step is allowed even when both tiles beside it are blocked, so a unit slips through the gap between two obstacles that touch only at a corner. There is also no way to limit a level to four-way movement. I want a per-grid setting with three choices: full diagonal movement as today, diagonal movement without squeezing past blocked corners, or straight steps only. Pathfinding, the reachable-tile search and retreat picking should all follow it. The default must keep today's behaviour.

Every search on this grid builds its neighbours the same way. A row offset of -_VerticalTiles, 0 or +_VerticalTiles moves one column in x, and a col offset of -1, 0 or 1 moves one row in z. Two skips stop a tile at the bottom or top row from wrapping into the next column. After that, GetNeighbouringTilesCopy, UpdateNeighboursWithCost and GetFarthestTile only check the index range and whether the target tile is free. None of them looks at the tiles a diagonal step passes between. With _VerticalTiles 10, tile 23 is at x 2, y 3. If tiles 13 and 24 are taken and 14 is free, GetNeighbouringTilesCopy still hands 14 to FindPath as a neighbour with G = tile.G + _DiagonalCost. The unit passes between two obstacles that meet only at a corner. There is also no knob to turn diagonal movement off, although IsTilePresentDiagonally and _DiagonalCost show the grid already treats the two kinds of step differently.

The fix belongs where a step is proposed, not where a path is consumed. I add a nested enum with three values. Diagonal is today's eight-way movement. DiagonalNoCornerCutting allows a diagonal step only when both tiles sharing an edge with its start and end are free. Orthogonal allows only the four edge-sharing steps. An exposed field defaults to Diagonal, so every existing scene and the subclass that drives the game keep behaving exactly as now until someone changes the field in the inspector. I nest the enum in the class so it cannot collide with anything else in the program. The field gets a plain underscore name like its neighbours.

The rule is decided in one private helper that takes the from tile, the row and col offsets the loops already have in hand, and a flag saying whether obstacles count. Passing row and col rather than a target index makes the two corner tiles trivial: they are from + row and from + col. It also avoids reconstructing offsets from an index difference, which gets ambiguous when _VerticalTiles is 1. If either offset is 0, the step is straight or a stay in place, and it is always allowed. Otherwise Orthogonal refuses it. DiagonalNoCornerCutting, when obstacles count, needs both corner indices to be free. The default case allows it. A second small helper answers "is this index in range and free". It treats an off-grid index as blocked.

I considered reusing IsTilePresentDiagonally for the diagonal test, but it works on whole indices and counts any non-adjacent index as diagonal. The loops already know the offsets, so checking row and col directly is both cheaper and exact. I also considered filtering FindPath's result afterwards. That would only reject paths, not find the legal detour, so the decision has to sit inside neighbour generation.

In GetNeighbouringTilesCopy the call goes right after the wrap skips, before the index is built. The obstacle flag is !excludeObstacle. An attack path that ignores obstacles should not suddenly care about corners. It still follows the Orthogonal restriction, because that path is probably walked step by step toward the target just like a normal move. The goal exception for checkIsDestFree is untouched. If a blocked goal happens to be one of the two corner tiles, the diagonal is refused. That is harmless, because the goal then shares an edge with the current tile and is reached directly.

UpdateNeighboursWithCost gets the same call with obstacles counted, since it already considers only free neighbours. GetAvailablePathTiles needs no code of its own. Its layers are grown entirely through UpdateNeighboursWithCost, and its two collection passes keep only tiles whose G lies in (0, maxMovCost]. A tile the mode never lets the search reach keeps G 0 on a fresh grid and is dropped. I only extend the comment on its expansion loop so the dependency is stated.

Here is the check on that collection logic for Orthogonal mode with n expansion layers. The reachable region is a diamond of Manhattan radius n. The first pass covers the full square of offsets up to n - 1, which contains every diamond tile except the four axis tiles at distance n. Those four are exactly the straight offsets in the second pass. So nothing reachable is missed. The four diagonal corners of the second pass simply fail the G test.

GetFarthestTile picks retreat tiles by walking neighbour to neighbour, and the game uses its result as a place to move to. A diagonal retreat step past two blocked corners is the same slip as in pathfinding, so its free check also asks the helper, with obstacles counted. The offset (0, 0) for currTile itself is straight by the helper's definition and stays eligible. The "currTile itself wins, return null" logic keeps working.

IsNeighbouringTile is deliberately left alone. It answers whether one unit stands in the 3 by 3 block around another. The game probably uses it for attack adjacency rather than movement, and making diagonal attacks depend on the movement mode would change combat rules nobody asked to change. _DiagonalCost also stays as it is. In Orthogonal mode it is simply never charged.

Here is the first example under each setting. Take _VerticalTiles 10, tile 23 with G 0, tiles 13 and 24 taken, everything else free, and FindPath with obstacles counted. Today GetNeighbouringTilesCopy returns 12, 14, 22, 32, 33 and 34. 14 and 34 carry G 1.5 even though 14 squeezes past 13 and 24. With DiagonalNoCornerCutting, 14 drops out because both of its corner tiles are taken. 12 drops too, since its corners 13 and 22 include 13, which is taken. 32 stays, because 22 and 33 are free, but 34's corners are 33 and 24, and 24 is taken, so 34 drops as well. That leaves 22, 32 and 33. With Orthogonal, only the straight candidates 13, 22, 24 and 33 are considered, and the free ones are 22 and 33.

The second example is the reachable search on a fresh grid. Run GetAvailablePathTiles from 23 with budget 1.5 and _ForwardCost 1. That gives one layer. In Diagonal mode the edge tiles get G 1 and the diagonal tiles get 1.5. The second pass checks offsets ±1, ±10, ±9 and ±11 and returns all eight. In Orthogonal mode the diagonals are never proposed and keep G 0, so only 13, 22, 24 and 33 come back. Because the function resets only the start tile's G, this holds on a grid without stale G from earlier calls. That limitation already exists and is not changed here.

The doc comments on the three neighbour methods and the header comment describe eight-way behaviour. I update them so they state which neighbours the mode allows and that corner cutting is only checked when obstacles count. The enum and field get their own summaries.

For tests, I would pin these cases. In Diagonal mode the neighbour copies and path lengths must be identical to today's for a few fixed layouts. In DiagonalNoCornerCutting, a path from 23 to 14 with 13 and 24 blocked must detour around them rather than step straight across. In Orthogonal mode every consecutive pair in a FindPath result must differ by exactly ±1 or ±_VerticalTiles. Also in Orthogonal mode, the budget 1.5 example must return exactly the four edge tiles. Finally, GetFarthestTile in Orthogonal mode must never return a tile diagonal to the one it recursed from.

@@ -6,7 +6,8 @@
  * x. UpdateTiles marks tiles under obstacle or terrain colliders, and those _IsFree and
  * _MovementCost values steer FindPath, GetAvailablePathTiles and the placement checks. FindPath
  * works on fresh tile copies, while GetAvailablePathTiles writes G onto the shared tiles
- * themselves.
+ * themselves. _MovementMode limits which of a tile's neighbours those searches and GetFarthestTile
+ * may step to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class GridGenerator : KAMonoBase
 {
+    /// <summary>
+    /// Which steps a unit may take from one tile to the next. Diagonal allows all eight
+    /// neighbours; DiagonalNoCornerCutting still allows diagonal steps, but only when both tiles
+    /// sharing an edge with the start and the end of the step are free; Orthogonal allows only the
+    /// four neighbours that share an edge.
+    /// </summary>
+    public enum TileMovementMode
+    {
+        Diagonal,
+        DiagonalNoCornerCutting,
+        Orthogonal
+    }
+
     #region CONSTANTS
         /// <summary>
         /// Each side of an area is pulled in by this amount before lookup, so bounds lying exactly
@@ -31,6 +45,11 @@
         /// Base cost of a step that IsTilePresentDiagonally reports as diagonal.
         /// </summary>
         public float        _DiagonalCost   = 1.5f;
+        /// <summary>
+        /// Which neighbours FindPath, GetAvailablePathTiles and GetFarthestTile may step to;
+        /// Diagonal keeps the eight-neighbour movement the grid has always used.
+        /// </summary>
+        public TileMovementMode _MovementMode = TileMovementMode.Diagonal;
         public GameObject   _GridTileHighlightObject;
         public bool         _DrawGizmo = true;
         /// <summary>
@@ -282,6 +301,8 @@
         tilesIn.Add(startTile);
         // Expands one layer per pass. UpdateNeighboursWithCost writes G onto the shared tiles and
         // returns only the tiles whose G it set or lowered, so the next layer starts from those.
+        // It follows _MovementMode, so in Orthogonal mode a diagonal tile is reached only through
+        // two straight steps, and a tile the mode never reaches keeps G 0 and is not collected.
         while (numberOfTilesToMove > 0 && tilesIn.Count > 0)
         {
             List<GridTile> currentLayerNeighbours = new List<GridTile>();
@@ -481,9 +502,11 @@
     }
 
     /// <summary>
-    /// Returns new GridTile objects for up to eight neighbours of tile and leaves mAllGridTiles
-    /// untouched. With excludeObstacle set, every in-range neighbour is taken and terrain cost is
-    /// ignored; otherwise a neighbour must be free, though the goal index is also allowed when
+    /// Returns new GridTile objects for up to eight neighbours of tile, or four in Orthogonal mode,
+    /// and leaves mAllGridTiles untouched. With excludeObstacle set, every in-range neighbour that
+    /// _MovementMode allows is taken, corners are not checked and terrain cost is ignored;
+    /// otherwise a neighbour must also pass the corner check of DiagonalNoCornerCutting and be
+    /// free, though the goal index is also allowed when
     /// checkIsDestFree is false. Each copy gets G = tile.G + step cost (+ _MovementCost when above
     /// 0 and obstacles count), H from Heuristicdata, and F = G + H.
     /// </summary>
@@ -505,6 +528,13 @@
                 }
 
                 if(col == 1 && (tile._GridTileIndex + 1) % _VerticalTiles == 0)
+                {
+                    continue;
+                }
+
+                // A step the movement mode refuses is not a neighbour at all; corner cutting is
+                // checked only when obstacles count.
+                if (!IsStepAllowed(tile, row, col, !excludeObstacle))
                 {
                     continue;
                 }
@@ -535,8 +565,9 @@
     }
 
     /// <summary>
-    /// Like GetNeighbouringTilesCopy, but works on the shared tiles. For each free neighbour it
-    /// computes tile.G plus step and terrain cost, and if that is within maxCost it writes the cost
+    /// Like GetNeighbouringTilesCopy, but works on the shared tiles. For each free neighbour that
+    /// _MovementMode allows, with corner cutting checked against obstacles, it computes tile.G
+    /// plus step and terrain cost, and if that is within maxCost it writes the cost
     /// into the neighbour's G when that G is 0 or higher. A G of 0 stands for not yet reached, and
     /// only neighbours whose G changed are returned.
     /// </summary>
@@ -553,6 +584,11 @@
                 }
 
                 if (col == 1 && (tile._GridTileIndex + 1) % _VerticalTiles == 0)
+                {
+                    continue;
+                }
+
+                if (!IsStepAllowed(tile, row, col, true))
                 {
                     continue;
                 }
@@ -629,7 +665,8 @@
     }
 
     /// <summary>
-    /// Among free tiles in the 3 by 3 block around currTile, currTile included, picks the one whose
+    /// Among free tiles in the 3 by 3 block around currTile that _MovementMode lets a unit step to
+    /// from currTile, currTile included, picks the one whose
     /// Rect corner lies farthest from fromTile's corner; since tiles share one size, this ranks
     /// them as centre distance would. Returns null when none is free or when currTile itself wins.
     /// If the winner lies within radius, recurses from it and returns the deeper result, or the
@@ -655,7 +692,7 @@
                 int gridTileIndex = currTile._GridTileIndex + row + col;
                 if (gridTileIndex >= 0 && gridTileIndex < mAllGridTiles.Count)
                 {
-                    if (mAllGridTiles[gridTileIndex]._IsFree)
+                    if (mAllGridTiles[gridTileIndex]._IsFree && IsStepAllowed(currTile, row, col, true))
                     {
                         float distance = Vector2.Distance(mAllGridTiles[gridTileIndex]._GridTileRect.position, fromTile._GridTileRect.position);
                         if(distance > farthestCost)
@@ -1000,6 +1037,50 @@
     }
 
     /// <summary>
+    /// Decides whether a unit may step from fromTile to the tile row + col away, where row is
+    /// -_VerticalTiles, 0 or +_VerticalTiles and col is -1, 0 or 1, as in the neighbour loops.
+    /// Staying put and edge-sharing steps are always allowed. Diagonal steps are refused in
+    /// Orthogonal mode; in DiagonalNoCornerCutting mode they also need the tiles at row and at col
+    /// from fromTile to be free, unless checkObstacles is false.
+    /// </summary>
+    private bool IsStepAllowed(GridTile fromTile, int row, int col, bool checkObstacles)
+    {
+        if (row == 0 || col == 0)
+        {
+            return true;
+        }
+
+        switch (_MovementMode)
+        {
+            case TileMovementMode.Orthogonal:
+                return false;
+            case TileMovementMode.DiagonalNoCornerCutting:
+                if (!checkObstacles)
+                {
+                    return true;
+                }
+
+                return IsTileIndexFree(fromTile._GridTileIndex + row) && IsTileIndexFree(fromTile._GridTileIndex + col);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when inIndex lies in the grid and the tile there is free; an index off the grid counts
+    /// as blocked.
+    /// </summary>
+    private bool IsTileIndexFree(int inIndex)
+    {
+        if (inIndex < 0 || inIndex >= mAllGridTiles.Count)
+        {
+            return false;
+        }
+
+        return mAllGridTiles[inIndex]._IsFree;
+    }
+
+    /// <summary>
     /// Returns a new list of the free tiles, empty when there are none.
     /// </summary>
     public List<GridTile> GetFreeGridTiles()
